Loading lite settings from a project file fails whenever the file lacks either the enabled item or the values item, even when the caller has asked to load only the other one. A user who imports just the on/off state from an older file, or just the configuration from a file without the enabled entry, gets an error and nothing is loaded. Only the items actually being loaded should have to be present. A file that lacks an item the caller really needs should still be rejected with the same error as today.

Today `SetFeatureData` starts by checking that `data.ItemData` contains both `FeatureSet.CloLite.Enabled` and `FeatureSet.CloLite.Values`. If either is missing, it raises `DataHandler_Error_WhileLoadingFeatureValues` through `InvokeErrorMessage` and returns null. This check runs before the method looks at `allowLoadingEnabled` or `allowLoadingConfiguration`. It also fetches the values item unconditionally, outside the `if (allowLoadingConfiguration)` block. So the two flags control what gets copied, but not what has to exist. The method's own summary says files written with an older feature set will not contain every item, yet the handler refuses such files even when the missing item would never be read.

What I want is for the requirement to follow the flags. If enabled loading is allowed, the enabled item must be present. If configuration loading is allowed, the values item must be present. Anything else may be absent. When a required item is missing, the behaviour stays exactly as now: the same header, a null message body, and a null return. That keeps the all-or-nothing rule for what the caller actually asked for.

I am putting the check into a small private method that takes the data and both flags and returns whether the required items are present. An inline compound condition would work too, but it would be hard to read, with two pairs of negations and ands. A named helper also gives one obvious place to extend when a third item appears later. I considered making the error message list the missing item names. That would change a text callers see today, and the task does not ask for it, so the message body stays null.

The lookups into `data.ItemData` also have to move. Both `item = data.ItemData[...]` assignments sit outside their `if` blocks, so once the up-front check is relaxed they would throw `KeyNotFoundException` for an absent item. I move each lookup inside the block that uses it. Then a missing values item is never indexed when `allowLoadingConfiguration` is false, and the same holds for the enabled item. The casts and the column names are untouched. The comment about casts assuming Int32 and Boolean stays true. The comment saying files missing either item are rejected becomes false, so I rewrite it to say that only required items must be present. The method summary gets a sentence saying the same.

Take a file containing only the enabled item set to true, loaded with `allowLoadingEnabled` true and `allowLoadingConfiguration` false. Today that yields the error and null. After the change it yields a clone of `Data` with `FeatureEnabled` true, the current `MaximumWorkingHours` and `InitialPowerLevel` unchanged, and `Validate()` called on it. The same file loaded with both flags true still produces the error and null, because the values item is now required and missing.

There is an edge case when both flags are false. Today even that call demands both items. Afterwards nothing is required, and the method returns a validated clone of the current data. That seems right, since the caller asked to load nothing. A file containing both items behaves exactly as before under every flag combination: the helper returns true, and each block reads the same row zero with the same casts.

No callers need to change. The handler is built elsewhere from a `CloLiteViewModel` through the same constructor, and the public signatures of `SetFeatureData`, `GetFeatureData` and the read/write overrides are unchanged. `GetFeatureData` still writes both items whenever the model is valid, so files saved by this code from a valid model satisfy any combination of flags. The stored format does not move.

Tests should cover four cases. Enabled-only input with enabled loading returns a model carrying the file's flag and the old values. Values-only input with configuration loading returns the file's hours and power level with the old enabled state. Each of those inputs, loaded with the other flag turned on, still returns null and raises the loading error. Finally, a full file round-trips exactly as it does today.

@@ -111,6 +111,8 @@
     /// If new features are being added to the device (i.e. feature capabilities) then the
     /// data contained within featureData will not contain all relevant features items
     /// (i.e. the old feature set will be contained in the file).
+    /// Only the items that are allowed to be loaded must be present; an item that is not being
+    /// loaded may be missing from the file.
     /// </summary>
     /// <param name="data"></param>
     /// <param name="allowLoadingEnabled"></param>
@@ -120,9 +122,9 @@
     {
         FeatureItemData item;
 
-        // Files missing either item are rejected as a whole, with null returned, rather than
-        // loading a partial set.
-        if (!data.ItemData.ContainsKey(FeatureSet.CloLite.Enabled) || !data.ItemData.ContainsKey(FeatureSet.CloLite.Values))
+        // Only the items that are about to be loaded must be present. Files missing a required
+        // item are rejected as a whole, with null returned, rather than loading a partial set.
+        if (!ContainsRequiredItems(data, allowLoadingEnabled, allowLoadingConfiguration))
         {
             string errorHeader = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
             string errorMessage = null;
@@ -134,18 +136,18 @@
         // malformed table.
         CloLiteViewModelData viewModel = (CloLiteViewModelData)Data.Clone();
 
-        item = data.ItemData[FeatureSet.CloLite.Values];
         // The casts assume the table stores Int32 and Boolean, as GetFeatureData writes them;
         // other column types throw InvalidCastException.
         if (allowLoadingConfiguration)
         {
+            item = data.ItemData[FeatureSet.CloLite.Values];
             viewModel.MaximumWorkingHours.Value = (int)item.FeatureData.Rows[0][FeatureSet.CloLite.MaximumWorkingHours];
             viewModel.InitialPowerLevel.Value = (int)item.FeatureData.Rows[0][FeatureSet.CloLite.InitialPowerLevel];
         }
 
-        item = data.ItemData[FeatureSet.CloLite.Enabled];
         if (allowLoadingEnabled)
         {
+            item = data.ItemData[FeatureSet.CloLite.Enabled];
             viewModel.FeatureEnabled = (Boolean)item.FeatureData.Rows[0][FeatureSet.CloLite.Enabled];
         }
 
@@ -247,4 +249,25 @@
         // The whole schedule is replaced, so an empty table leaves an empty schedule.
         NewData.SetSchedule(actualSchedule);
     }
+
+    /// <summary>
+    /// Checks that the file holds every item the requested loading needs. Items that are not
+    /// going to be loaded may be absent, so files written with an older feature set still load.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="allowLoadingEnabled"></param>
+    /// <param name="allowLoadingConfiguration"></param>
+    /// <returns></returns>
+    private bool ContainsRequiredItems(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
+    {
+        if (allowLoadingEnabled && !data.ItemData.ContainsKey(FeatureSet.CloLite.Enabled))
+        {
+            return false;
+        }
+        if (allowLoadingConfiguration && !data.ItemData.ContainsKey(FeatureSet.CloLite.Values))
+        {
+            return false;
+        }
+        return true;
+    }
 }
